When loading the deal defaults, or only the commission values, goes wrong after the database connection has been opened, that connection is never closed. Each failed attempt leaves another one open until the runtime happens to clean it up, so a user who keeps retrying a broken load can run the application out of connections and make unrelated screens fail too. Both loads should always release their connection, whether they succeed or not. Errors must still reach the caller as they do today, and a successful load must fill in the same values as before.

Both load methods follow the same shape today. They create a SqlConnection, open it, run the query with CommandBehavior.CloseConnection, loop over the rows and finally call sqlDataReader.Close(). That last call is the only thing that gives the connection back, because CloseConnection ties the connection to the reader. The comment above it in GetNewDealDefaults says so plainly: the line is reached only when every read succeeded.

The weakness follows directly from that. If ExecuteReader throws, no reader is ever assigned, so there is nothing whose closing could take the connection with it. If ExecuteReader works but Read or one of the NullHandler conversions throws, the reader exists, yet control leaves the method before Close. In both situations an open connection is left with no code holding it, and it returns to the pool only when the runtime finalizes the objects, at some moment nobody controls.

A failure in Open itself is a different matter. No connection has been established at that point, so little is lost. Still, I want the cleanup to cover that call as well, because calling Close on a SqlConnection that never opened is harmless, and one protected region from the open onward is easier to trust than one that starts a line later.

Take a concrete case: the commission load runs against a DealDefaults table that has no CommissionFlat column. Under the present lines, Open succeeds, ExecuteReader throws a SqlException for the unknown column, and the method ends with the connection still open. Calling it five times can leave five such connections behind. Under the new lines, the same SqlException leaves the method, but the finally closes the connection on the way out, so five calls leave none open.

The successful case has to stay exactly as it is. Suppose DealDefaults holds one row with CommissionPack 300 and CommissionFlat 100. Today the loop runs once and sets _commissionPack to 300 and _commissionFlat to 100, then closes the reader. With the new code the row goes through the same assignments, in the same order and with the same conversions, and the two fields end at 300 and 100.

The row rules also matter, since the comments state them. With two rows whose CommissionPack values arrive as 300 and then 250, the last one wins and the field ends at 250. With no rows at all, the assignments never run and the fields keep whatever they held. Both rules come from a plain while over Read, so I keep that loop and call the row code once for each row.

The obvious repair is to wrap each method body in its own try and finally. I decide against it because it writes the same open, read and close sequence twice, and two copies of that sequence are how both methods came to have the same gap. It would also push the long list of assignments in GetNewDealDefaults one level deeper for no gain in meaning.

Instead I put the sequence in one private method, ReadRows, which takes the query text and an Action<SqlDataReader> to run for each row. The two loads keep what really differs between them, namely their SQL and their assignments. If I name the lambda parameter sqlDataReader, the existing assignment lines stay valid word for word, which keeps the risk of mistyping a column name at zero. Action comes from System, which this code already relies on for Exception.

Inside ReadRows I use two nested try blocks, each with a finally. The inner one closes the reader, the outer one closes the connection. Once the connection has its own finally, CommandBehavior.CloseConnection no longer has a job, so I call ExecuteReader without it. Keeping it would mean two mechanisms for the same release, and a reader of the code would have to work out which of them counts.

I do not add a catch. The summary of GetNewDealDefaults says that failures throw to the caller rather than showing a message box, and GetCommissionVariables says the same of itself. Some caller probably depends on seeing the exception, so turning it into a dialog would be a change in behaviour nobody asks for. A finally without a catch lets the exception travel on with its type and message intact.

One thing I deliberately leave alone is the state of the fields after a failure partway through a row. Assignments made before the failing column stay in place today, and they will after this as well. Making the load all or nothing would need temporary storage for every setting, which is a separate decision from releasing the connection. I would rather not blend the two.

Some comments have to move with the code. The remarks about closing the reader to close the connection become false in both loads and go away, and the explanation of the release now belongs on ReadRows. The two summaries keep saying that exceptions reach the caller, and gain the fact that the connection is closed first. The comments on several rows and on no rows remain true, so they stay where they are.

Nothing changes for code that uses the class. Both public methods keep their names, take no arguments and return nothing, and the new method is private. The commission tests call SetCommissionVariables and then GetCommissionVariables, and the defaults tests call GetNewDealDefaults after setting properties. All of those calls still compile and read the same columns into the same fields.

A test for this should make the load fail on purpose and then show that connections are still available. With a test database whose connection string allows only a very small pool, and a query that fails because a column is missing, calling a load more times than the pool can hold should raise the same SqlException every time, never a timeout while waiting for a connection. Alongside it, a plain round trip with CommissionPack 300 and CommissionFlat 100 pins the successful path, and a call against an empty table pins that the fields keep their earlier values.

@@ -130,9 +130,10 @@
 
         #region Methods
         /// <summary>
-        /// Loads every default from DealDefaults into the static fields. There is no try/catch
-        /// here, so a failed open or query throws to the caller instead of showing a message box as
-        /// most other methods in this class do.
+        /// Loads every default from DealDefaults into the static fields. Nothing is caught, so a
+        /// failed open, query or read throws to the caller instead of showing a message box as
+        /// most other methods in this class do. ReadRows closes the connection before the
+        /// exception gets there.
         /// </summary>
         public static void GetNewDealDefaults()
         {
@@ -161,16 +162,9 @@
                             LEFT OUTER JOIN SalesTaxFormulas 
                             ON DealDefaults.SalesTaxFormulaID = SalesTaxFormulas.FormulaID";
 
-            SqlConnection sqlConnection = new SqlConnection(UtilityCode.GetConnectionString());
-            sqlConnection.Open();
-            SqlCommand sqlCommand = new SqlCommand(queryString, sqlConnection);
-            // CloseConnection ties the connection to the reader, so closing the reader at the end
-            // also closes the connection opened above.
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
             // Each row returned overwrites all the fields, so with several rows the last one wins.
             // With no rows, every field keeps the value it had before the call.
-            while (sqlDataReader.Read())
+            ReadRows(queryString, sqlDataReader =>
             {
                 _extendedWarrantyCompanyID = NullHandler.ToInt32(sqlDataReader["ExtendedWarrantyCompanyID"]);
                 _gapInsuranceCompanyID = NullHandler.ToInt32(sqlDataReader["GapInsuranceCompanyID"]);
@@ -202,36 +196,64 @@
                 _commissionVehicleProfitPercentage = NullHandler.ToDecimal(sqlDataReader["CommissionVehicleProfitPercentage"]);
                 _commissionPack = NullHandler.ToDecimal(sqlDataReader["CommissionPack"]);
                 _commissionFlat = NullHandler.ToDecimal(sqlDataReader["CommissionFlat"]);
-            }
-            // This line is reached only when every read succeeded. It closes the reader and,
-            // through CloseConnection, the connection as well.
-            sqlDataReader.Close();
+            });
         }
 
         /// <summary>
         /// Reloads just the three commission fields from DealDefaults and leaves every other field
-        /// untouched. Like GetNewDealDefaults, it lets exceptions reach the caller.
+        /// untouched. Like GetNewDealDefaults, it lets exceptions reach the caller, after the
+        /// connection has been closed.
         /// </summary>
         public static void GetCommissionVariables()
         {
             string queryString = @"SELECT CommissionVehicleProfitPercentage, CommissionPack, CommissionFlat
                             FROM DealDefaults";
 
-            SqlConnection sqlConnection = new SqlConnection(UtilityCode.GetConnectionString());
-            sqlConnection.Open();
-            SqlCommand sqlCommand = new SqlCommand(queryString, sqlConnection);
-            // As in GetNewDealDefaults, closing the reader at the end also closes the connection.
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
             // The last row read wins here too, and with no rows the three fields keep their
             // previous values.
-            while (sqlDataReader.Read())
+            ReadRows(queryString, sqlDataReader =>
             {
                 _commissionVehicleProfitPercentage = NullHandler.ToDecimal(sqlDataReader["CommissionVehicleProfitPercentage"]);
                 _commissionPack = NullHandler.ToDecimal(sqlDataReader["CommissionPack"]);
                 _commissionFlat = NullHandler.ToDecimal(sqlDataReader["CommissionFlat"]);
-            }
-            sqlDataReader.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs a query for the load methods above and calls readRow once for each row, in the
+        /// order the database returns them. With no rows, readRow is never called. Exceptions from
+        /// the open, the query or readRow itself are not caught here, but the reader and the
+        /// connection are always closed before they reach the caller.
+        /// </summary>
+        private static void ReadRows(string queryString, Action<SqlDataReader> readRow)
+        {
+            SqlConnection sqlConnection = new SqlConnection(UtilityCode.GetConnectionString());
+
+            try
+            {
+                sqlConnection.Open();
+                SqlCommand sqlCommand = new SqlCommand(queryString, sqlConnection);
+                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+
+                try
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        readRow(sqlDataReader);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a row could not be read or converted.
+                    sqlDataReader.Close();
+                }
+            }
+            finally
+            {
+                // A query that fails never produces a reader, so the connection is closed on its
+                // own here. Closing a connection that did not open does no harm.
+                sqlConnection.Close();
+            }
         }
 
         /// <summary>
